Choosing exit on the pause screen restarts the game at once, so a single mistaken press throws the player out. Exit should ask for confirmation first, as forfeit and switch-user do, and leave the pause menu open unless the player confirms.

OnExit does two things as soon as the button is selected: it sets the pause menu manager to StateName.None and calls Game.Instance.Restart(). Nothing sits between the press and the restart. The header comment says that forfeit and switch-user open confirmation dialogues whose first option runs the action, so exit is the drastic entry that skips the question.

I follow that same arrangement and invent no second one. OnExit only shows a dialogue and gives option 0 an action, and a private Quit handler carries the real work, just as the handler ending in ClearScene() does: close the dialogue, set the state to None, then act. Closing the menu inside OnExit and asking afterwards would be the wrong way round, because hiding the screen returns a paused level to play and the level would probably run on behind the prompt. Keeping both calls in Quit also preserves today's order, with the menu closed before Restart().

Take a player who selects exit by accident. Under the present lines the state becomes None and Restart() runs immediately. Under the new lines the quit prompt opens, the state is untouched and Restart() is not called. If the player then picks option 0, the dialogue closes, the state becomes None and Restart() runs once. Any other option gets no action from this code, so it should simply dismiss the prompt; that default behaviour belongs to Dialogue and still has to be checked.

The prompt comes from m_quitDialoguePrefab, whose name fits this purpose. It has to be confirmed that the prefab is assigned in the scene and that its first option is the confirming one, since the code relies on both. The header comment needs exit added to its list, and the summary on OnExit has to describe the prompt. A test should pin down that selecting exit alone never restarts, and that option 0 closes the menu before the restart.

@@ -3,7 +3,7 @@
  * resume and its hover to the item-selected callback, and subscribes to the parent Menu's
  * transition start. Showing pauses a playing level, focuses the selectable group and enables
  * forfeit only when allowed; hiding clears selection and returns a paused level to play. Most
- * handlers change the pause-menu manager's state. Forfeit and switch-user open confirmation
+ * handlers change the pause-menu manager's state. Forfeit, switch-user and exit open confirmation
  * dialogues whose first option runs the action.
  */
 using System;
@@ -274,6 +274,17 @@
 		Game.Instance.ClearScene();
 	}
 
+	/// <summary>
+	/// Runs from the quit prompt's first option: closes the dialogue, closes the pause menu, then
+	/// restarts the game.
+	/// </summary>
+	private void Quit(Dialogue a_dialogue)
+	{
+		a_dialogue.Close();
+		MenuManager.Instance.PauseMenuManager.SetState(PauseMenuManager.State.StateName.None);
+		Game.Instance.Restart();
+	}
+
 	private void OnResume()
 	{
 		MenuManager.Instance.PauseMenuManager.SetState(PauseMenuManager.State.StateName.None);
@@ -328,12 +339,15 @@
 	}
 
 	/// <summary>
-	/// Closes the pause menu before restarting the game.
+	/// Only opens the quit prompt; the pause menu stays as it is until the player confirms.
 	/// </summary>
 	private void OnExit()
 	{
-		MenuManager.Instance.PauseMenuManager.SetState(PauseMenuManager.State.StateName.None);
-		Game.Instance.Restart();
+		Dialogue dialogue = Dialogue.Show(m_quitDialoguePrefab);
+		dialogue.SetOptionAction(0, delegate
+		{
+			Quit(dialogue);
+		});
 	}
 
 	private void OnLeaderboard()
